Reload progress is remembered for only one crossbow. If a player carries two and both reloads get interrupted, the second overwrites the first, and finishing a load on either one throws away whatever the other had saved. The first crossbow then starts over, although KeepReloadProgress promises that it picks up where it left off.

Each crossbow should keep its own interrupted progress, and a finished load should only clear progress for the crossbow that was loaded. Keep the number remembered bounded. Servers that prefer today's single-reload behaviour need a shared setting, ProgressPerCrossbow, on by default, to go back to it.

ReloadProgress holds its whole memory in two static fields, savedItem and savedTime. That is one slot: one item and the seconds its reload had reached. With a single crossbow this is enough, because the interrupted weapon is also the next one to reload. With two it breaks down, and the description of KeepReloadProgress, which names swapping weapons as a case it handles, makes no mention of that limit.

There are two separate ways to lose progress. The first is in Remember, which assigns both fields unconditionally once it finds a reload action, so a second interrupted crossbow replaces the first. The second is in Forget, which takes no argument and sets savedItem to null. The postfix that calls it does know which item was loaded, since it checks __0 for null, but it never passes that on. Completing a load on crossbow B therefore wipes what was saved for crossbow A.

The second path also undercuts a comment in Restore. It says that if another weapon starts reloading, the saved value is kept for later. That holds only while the other weapon is still reloading. Once that reload finishes, the value is gone, and it is equally gone if that reload is interrupted. Storing progress per item makes the comment true in the situation it is about.

Take crossbow A interrupted 3.0 seconds into a 4.55 second reload, then crossbow B interrupted at 1.0 second. Today the fields end up as B and 1.0. When A queues its next reload, the comparison against savedItem fails, Restore returns early, and the 3.0 seconds are not written back. With one entry per item, A finds its own entry and gets the smaller of 3.0 and 4.55 times 0.95, which is 3.0, while B's 1.0 stays stored for B.

Now let B finish loading instead of being interrupted. Today savedItem becomes null, so A again gets nothing back. With the new behaviour, Forget receives B, removes only an entry belonging to B if there is one, and A still resumes at 3.0. This case matters as much as the first, because switching to a second crossbow and completing its load is probably the most ordinary reason to carry two.

For storage I want a small list of item and elapsed time, ordered from oldest interruption to newest. A dictionary keyed by item would make the lookup direct, but I also need to know which entry is oldest when space runs out, and a dictionary gives no order I should lean on. With so few entries, a linear search costs nothing worth worrying about. Remember removes any existing entry for the item before adding the new one at the end, so an item never appears twice and its position reflects its latest interruption.

The list needs a limit. It holds references to item objects, and a crossbow that is sold, destroyed or left behind may never queue another reload to claim its entry. Without a bound such entries would sit there for the rest of the session. I settle on eight, which covers more crossbows than anyone is likely to juggle in a fight. When a ninth is interrupted, the oldest entry goes and that crossbow starts its next reload from zero.

The setting is there because this shifts balance somewhat: several half-cranked crossbows are worth more than one. I bind ProgressPerCrossbow through BindShared with a bool default and a plain description, exactly as KeepReloadProgress is bound. It defaults to on because resuming is what players are already told to expect. Its description says it needs KeepReloadProgress, since both Remember and Restore still return at once when that is off.

Switched off, it has to mean the present rule precisely: only the latest interruption is kept, and any completed load discards it. The limit drops to one, so adding an entry pushes out the older one, and Forget clears the whole list whichever item was loaded. In the A and B example, that leaves B at 1.0 after two interruptions and nothing after B completes, just as the two fields do now.

The setting can also change mid-session while several entries are stored. I would rather not add a SettingChanged handler for that, because ReloadProgress can apply the limit when it is used. Trimming in Restore as well as in Remember covers it: after a switch to off, the next queued reload sees at most the newest entry, so an older one cannot come back under the single-slot rule. A completed load in that state clears everything.

Matching stays by reference. Restore currently compares the action's m_item with savedItem as objects, so two crossbows of the same type are already treated as different, and that distinction is the whole point here. I use ReferenceEquals in the lookup to keep it explicit. If dropping and picking up an item produces a new object, its progress will not follow, but that is equally so today and I leave it alone.

The cap against AlmostDone stays as it is. A saved 4.5 seconds against a 4.55 second duration still comes back as about 4.32, so no restored reload begins already finished. The entry is removed once its time has been written, mirroring the present reset of savedItem. If that reload is then interrupted again, Remember stores the further time under the same item. One small difference is that a reload action without an item is now skipped, where today it would set savedItem to null and lose the earlier progress.

I keep the parameterless Forget alongside the one that takes an item. Other code might call it, and it has a proper job as the clear-everything step when the setting is off. Elsewhere in the mod, the plugin calls Crossbows.Bind(this) and the bow code calls Crossbows.Apply(); neither signature changes. The opening comment says only one interrupted reload is remembered at a time, so it has to be reworded to describe both modes.

Tests should pin down both ways of losing progress: A and B interrupted in turn, each resuming at its own time, and A still resuming after B completes a load. With the setting off, both sequences should leave A with nothing. I would also check that interrupting A twice leaves one entry holding the later time, that a ninth interrupted item evicts the first, that switching to off with several entries stored lets only the newest resume, and that 4.5 of 4.55 seconds is still capped.

@@ -3,9 +3,11 @@
  * reload time and damage on each crossbow's shared item data from a stored vanilla snapshot, so
  * calling it again after a setting changes never compounds earlier multipliers. ReloadProgress and
  * the Player patches save how far a reload got when it is cancelled or the action queue is
- * cleared, then write that progress back when the same item queues its next reload. A completed
- * load discards any saved progress. Only the local player's reloads are tracked, and only one
- * interrupted reload is remembered at a time.
+ * cleared, then write that progress back when the same item queues its next reload. With
+ * ProgressPerCrossbow on, each crossbow has its own saved progress, up to a fixed number of them,
+ * and a completed load discards only the progress of the crossbow that was loaded. With it off,
+ * only the latest interrupted reload is remembered and any completed load discards it. Only the
+ * local player's reloads are tracked.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -30,7 +32,7 @@
         internal static ConfigEntry<bool> Rebalance, FasterSkill;
         internal static ConfigEntry<float> ReloadMultiplier, DamageMultiplier;
         internal static ConfigEntry<float> SkillGain;
-        internal static ConfigEntry<bool> KeepReloadProgress;
+        internal static ConfigEntry<bool> KeepReloadProgress, ProgressPerCrossbow;
 
         internal static void Bind(CoreOverhaulPlugin plugin)
         {
@@ -50,6 +52,11 @@
                     new AcceptableValueRange<float>(MinSkillGain, MaxSkillGain)));
             KeepReloadProgress = plugin.BindShared(Section, "KeepReloadProgress", true,
                 "An interrupted reload, from sprinting, jumping or swapping weapons, picks up where it left off instead of starting over.");
+            // Needs no handler, because ReloadProgress reads it each time progress is saved,
+            // restored or discarded.
+            ProgressPerCrossbow = plugin.BindShared(Section, "ProgressPerCrossbow", true,
+                "Every crossbow remembers its own interrupted reload. When off, only the latest interrupted reload is remembered, " +
+                "and loading any crossbow discards it. Needs KeepReloadProgress.");
             // The KeepLoaded option for crossbows lives in this section but is stored on
             // KeepLoaded, where its patches read it.
             KeepLoaded.Crossbow = plugin.BindShared(Section, "KeepLoaded", true,
@@ -155,8 +162,26 @@
         private const int ReloadAction = 2;
         private const float AlmostDone = 0.95f;
 
-        private static ItemDrop.ItemData savedItem;
-        private static float savedTime;
+        /// <summary>
+        /// The most interrupted reloads remembered at once. A crossbow that is destroyed or left
+        /// behind may never reload again, so without a limit its entry would stay for the whole
+        /// session.
+        /// </summary>
+        private const int MaxSaved = 8;
+
+        private sealed class SavedReload
+        {
+            internal ItemDrop.ItemData Item;
+            /// <summary>
+            /// Seconds the reload had reached when it was interrupted.
+            /// </summary>
+            internal float Elapsed;
+        }
+
+        /// <summary>
+        /// Ordered from the oldest interruption to the newest, with at most one entry per item.
+        /// </summary>
+        private static readonly List<SavedReload> saved = new();
 
         /// <summary>
         /// Returns the first queued action whose m_type equals ReloadAction, or null. The enum
@@ -181,9 +206,33 @@
         private static float Read(object action, string field)
             => (float)AccessTools.Field(action.GetType(), field).GetValue(action);
 
-        /// <summary>
-        /// Overwrites any earlier saved progress, so only the most recent interrupted reload is
-        /// kept.
+        private static ItemDrop.ItemData ItemOf(object action)
+            => AccessTools.Field(action.GetType(), "m_item").GetValue(action) as ItemDrop.ItemData;
+
+        /// <summary>
+        /// Returns the entry saved for this very item instance, or null. Two crossbows of the same
+        /// type are different instances and never share an entry.
+        /// </summary>
+        private static SavedReload FindSaved(ItemDrop.ItemData item)
+            => saved.Find(entry => ReferenceEquals(entry.Item, item));
+
+        private static void Remove(ItemDrop.ItemData item)
+            => saved.RemoveAll(entry => ReferenceEquals(entry.Item, item));
+
+        /// <summary>
+        /// Drops the oldest entries beyond the limit. With ProgressPerCrossbow off the limit is
+        /// one, which leaves only the latest interrupted reload.
+        /// </summary>
+        private static void Trim()
+        {
+            var limit = Crossbows.ProgressPerCrossbow.Value ? MaxSaved : 1;
+            while (saved.Count > limit)
+                saved.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Overwrites any earlier progress of the same item. Progress of other items is kept as
+        /// far as Trim allows.
         /// </summary>
         internal static void Remember(Player player)
         {
@@ -194,13 +243,29 @@
             if (action == null)
                 return;
 
-            savedItem = AccessTools.Field(action.GetType(), "m_item").GetValue(action) as ItemDrop.ItemData;
-            savedTime = Read(action, "m_time");
-        }
-
+            var item = ItemOf(action);
+            if (item == null)
+                return;
+
+            // Removed first so the new entry goes to the end of the list, which makes it the last
+            // one Trim would drop.
+            Remove(item);
+            saved.Add(new SavedReload { Item = item, Elapsed = Read(action, "m_time") });
+            Trim();
+        }
+
+        /// <summary>
+        /// Writes saved progress into the queued reload of the same item and then drops the entry.
+        /// </summary>
         internal static void Restore(Player player)
         {
-            if (!Crossbows.KeepReloadProgress.Value || player != Player.m_localPlayer || savedItem == null)
+            if (!Crossbows.KeepReloadProgress.Value || player != Player.m_localPlayer)
+                return;
+
+            // Trimmed here too, because ProgressPerCrossbow may have been switched off since the
+            // last interruption.
+            Trim();
+            if (saved.Count == 0)
                 return;
 
             var action = FindReload(player);
@@ -208,18 +273,34 @@
                 return;
             // Progress only carries over to the very same item instance. If another weapon starts
             // reloading, the saved value is kept for later.
-            if (AccessTools.Field(action.GetType(), "m_item").GetValue(action) != savedItem)
+            var entry = FindSaved(ItemOf(action));
+            if (entry == null)
                 return;
 
             // A restored reload never starts out already finished.
             var duration = Read(action, "m_duration");
             // The time is capped at AlmostDone of the new duration. For example, with a 4.55 s
             // duration, a saved 4.0 s stays at 4.0 s, while a saved 4.5 s is cut to about 4.32 s.
-            AccessTools.Field(action.GetType(), "m_time").SetValue(action, UnityEngine.Mathf.Min(savedTime, duration * AlmostDone));
-            savedItem = null;
-        }
-
-        internal static void Forget() => savedItem = null;
+            AccessTools.Field(action.GetType(), "m_time").SetValue(action, UnityEngine.Mathf.Min(entry.Elapsed, duration * AlmostDone));
+            saved.Remove(entry);
+        }
+
+        /// <summary>
+        /// Discards the progress of every item.
+        /// </summary>
+        internal static void Forget() => saved.Clear();
+
+        /// <summary>
+        /// Discards progress after this item was loaded. With ProgressPerCrossbow off, a completed
+        /// load discards whatever is saved, no matter which item it belongs to.
+        /// </summary>
+        internal static void Forget(ItemDrop.ItemData item)
+        {
+            if (Crossbows.ProgressPerCrossbow.Value)
+                Remove(item);
+            else
+                Forget();
+        }
     }
 
     [HarmonyPatch(typeof(Player), "CancelReloadAction")]
@@ -257,7 +338,7 @@
         private static void Postfix(ItemDrop.ItemData __0)
         {
             if (__0 != null)
-                ReloadProgress.Forget();
+                ReloadProgress.Forget(__0);
         }
     }
 }
